Sloped blocks can describe their own geometry, but they cannot say how a body's motion relates to the slope. The only velocity helper turns horizontal speed into vertical speed. It ignores the incoming vertical speed and divides by zero on a vertical slope. The normal also flips direction depending on which collider point comes first. Landing, sliding and pushing into a slope therefore need full decompositions. Callers need the speed along the slope, the speed through an upward-facing normal, and the velocity projected onto the slope. They also need a velocity with only the motion into the surface removed. A collapsed slope must give safe answers rather than NaN.

The block reads `PointOne` and `PointTwo` from the `SlopeCollider` on the same object and exposes that segment in several forms. `SlopeVector` is the raw difference. `GetUnitVector` is that difference normalised. `NormalVector` is the quarter turn counter-clockwise. `SlopeSlope` is run over rise, and `SlopeDegree` is the arctangent of its absolute value. The only piece that deals with motion is `YVelocityFromVelocity`, which divides `velocity.X` by `SlopeSlope()`. For a slope of (100, 50) and a velocity of (200, -100), that gives 200 / 2 = 100. The incoming -100 of vertical speed plays no part at all.

That single helper is too narrow for landing or sliding code. A body that falls onto a slope carries most of its speed in Y, and the X-only conversion cannot tell how much of that should survive as motion along the surface. It also breaks on steep geometry. When the run is zero and the rise is not, `SlopeSlope` returns zero and the division produces an infinity, or NaN if the X velocity is also zero. On a flat slope it happens to give 0, because X divided by infinity is zero, but that is luck rather than design.

The normal has a subtler problem. `NormalVector` returns (-Y, X) of the slope vector, so its direction depends on the order of the two points. (100, 50) gives (-50, 100), which points up and out of the top of the ground. The same segment stored as (-100, -50) gives (50, -100), which points down into it. Any code that wants to know whether a body moves into the slope has to correct for that itself. The geometry test already compares `NormalVector` with `SlopeVector`, so the existing orientation must stay exactly as it is. The fix belongs in a separate, upward-facing normal.

I want the block to offer a small, consistent set of decompositions built on plain dot products. The first is the speed along the slope, positive from point one to point two. The second is the speed along an upward unit normal, where negative means moving into the surface. The third is the velocity projected onto the slope. The fourth is a check for motion into the slope, together with a velocity that has only that inward part removed. Motion away from the surface stays, so a body can still jump off. These all rest on the unit direction and the unit normal, and none of them divides by the rise or the run. Vertical and flat slopes are therefore ordinary cases.

I considered building on `SlopeSlope` and `SlopeDegree`, for example by deriving the angle and using sines and cosines. That would inherit the division by rise and the arctangent of an absolute value, which throws away the sign of the slope. Dot products with the unit vector keep the sign and never divide by a component. Their only failure is a slope of zero length.

That failure needs a single definition. When both points coincide, `GetUnitVector` normalises a zero vector, which probably yields NaN components. I add a check that compares the squared length of `SlopeVector` against a tiny threshold, with the squared length computed by a small private dot-product helper. Every new method consults this check first. On such a slope, the along-slope and normal speeds are 0 and the projection returns the velocity unchanged. The upward normal is (0, 0), so nothing reports motion into the slope and the inward-removal helper also returns the velocity untouched. `GetUnitVector` itself keeps its behaviour. I only document that it is meaningless in that case and point to the check.

For the upward normal, I take `NormalVector`, negate it when its Y is below zero, and normalise it. Both orderings of the (100, 50) segment then give roughly (-0.447, 0.894). A perfectly vertical slope has a normal with zero Y, so there is no up to choose. The `NormalVector` orientation is kept there, and the documentation says so.

To check the maths, take the slope (100, 50) with unit direction about (0.894, 0.447). A velocity of (200, 0) has an along-slope speed of about 178.9, and its projection is about (160, 80). The X-only helper instead reports a vertical speed of 100 for the same input. That is consistent in ratio but loses the magnitude change that the projection captures. A velocity of (200, -100) has a normal speed of about -0.447·200 + 0.894·(-100) ≈ -178.9, so it moves into the slope. Removing that part gives (200 - 80, -100 + 160) = (120, 60), which is parallel to the slope. Its length matches the along-slope speed of about 134.2. A velocity of (0, 100) has a positive normal speed and comes back unchanged from the removal helper.

Nothing existing changes behaviour. `SlopeVector`, `NormalVector`, `GetUnitVector`, `SlopeSlope`, `YVelocityFromVelocity`, `ExceedsSlideSpeed` and the friction overload keep their bodies, so the factory that adds the component and the geometry test get what they get today. The header comment gains a mention of the velocity split, since it lists what the block provides. I avoid `Vector2.Dot` and unary negation on `Vector2` in favour of explicit component arithmetic. That keeps the calls to the same `Normalize` and constructor forms the file already uses. I also avoid `into` as a local name, since it is a contextual keyword.

Tests should pin down several things. Both point orders must give the same upward normal. For (100, 50), the projection of (200, 0) should be about (160, 80). Removing the inward motion from (200, -100) should give about (120, 60), and (0, 100) should come back unchanged. A vertical slope of (0, 100) should give finite results: the along-slope speed of (0, -50) is -50 and the normal speed of (10, 0) is -10. Coincident points should give zero speeds and no NaN anywhere.

One edge remains worth noting. The upward normal assumes the walkable side is the top of the segment. That fits a level block that bodies stand on, but a ceiling slope would want the opposite sign. The names and documentation make the "top of the slope" assumption explicit rather than hiding it.

@@ -1,7 +1,7 @@
 /*
  * Level block for sloped ground that reads the geometry of the SlopeCollider on the same object.
- * It provides the slope's direction, slope and normal vectors, ratios and angle, and a fixed
- * slide-speed threshold.
+ * It provides the slope's direction, slope and normal vectors, ratios and angle, a fixed
+ * slide-speed threshold, and the split of a velocity into its parts along and across the slope.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -13,6 +13,21 @@
 	public class SlopeLevelBlock : LevelBlock
 	{
 		SlopeCollider slopeCollider;
+		
+		// Slope vectors with a squared length below this have no usable direction.
+		const float DegenerateLengthSquared = 1e-8f;
+		
+		static float Dot(Vector2 a, Vector2 b){
+			return a.X * b.X + a.Y * b.Y;
+		}
+		
+		/// <summary>
+		/// True when the two collider points coincide, so the slope has no direction or normal.
+		/// </summary>
+		public bool IsDegenerate(){
+			Vector2 slopeVector = SlopeVector();
+			return Dot(slopeVector, slopeVector) < DegenerateLengthSquared;
+		}
 		
 		
 		public SlopeLevelBlock () {}
@@ -28,6 +43,9 @@
 			Vector2 vectorToRightmostPoint = slopeCollider.PointTwo - slopeCollider.PointOne;
 			return vectorToRightmostPoint.Y;
 		}
+		/// <summary>
+		/// Slope direction with length one. Not meaningful when IsDegenerate is true.
+		/// </summary>
 		public Vector2 GetUnitVector(){
 			Vector2 vectorToRightmostPoint = slopeCollider.PointTwo - slopeCollider.PointOne;
 			return vectorToRightmostPoint.Normalize();
@@ -54,6 +72,18 @@
 			return new Vector2(-slopeVector.Y, slopeVector.X);
 		}
 		
+		/// <summary>
+		/// Unit normal pointing up, out of the top of the slope: (100, 50) and (-100, -50) both give
+		/// about (-0.447, 0.894). A vertical slope keeps NormalVector's direction. A degenerate
+		/// slope gives (0, 0).
+		/// </summary>
+		public Vector2 SurfaceNormal(){
+			if(IsDegenerate()) return new Vector2(0f, 0f);
+			Vector2 normal = NormalVector();
+			if(normal.Y < 0f) normal = new Vector2(-normal.X, -normal.Y);
+			return normal.Normalize();
+		}
+		
 		public Vector2 SlopeVector(){
 			return slopeCollider.PointTwo - slopeCollider.PointOne;
 		}
@@ -78,11 +108,55 @@
 			
 		}
 		
+		/// <summary>
+		/// Speed along the slope, positive from point one to point two, using both components:
+		/// on (100, 50) a velocity of (200, 0) gives about 178.9. A degenerate slope gives 0.
+		/// </summary>
+		public float AlongSlopeSpeed(Vector2 velocity){
+			if(IsDegenerate()) return 0f;
+			return Dot(velocity, GetUnitVector());
+		}
+		
+		/// <summary>
+		/// Speed along SurfaceNormal; negative means moving into the top of the slope. On
+		/// (100, 50) a velocity of (0, -100) gives about -89.4. A degenerate slope gives 0.
+		/// </summary>
+		public float NormalSpeed(Vector2 velocity){
+			if(IsDegenerate()) return 0f;
+			return Dot(velocity, SurfaceNormal());
+		}
+		
+		/// <summary>
+		/// The part of the velocity that runs along the slope: on (100, 50) a velocity of (200, 0)
+		/// gives about (160, 80). A degenerate slope returns the velocity unchanged.
+		/// </summary>
+		public Vector2 ProjectOntoSlope(Vector2 velocity){
+			if(IsDegenerate()) return velocity;
+			Vector2 unit = GetUnitVector();
+			float along = Dot(velocity, unit);
+			return new Vector2(unit.X * along, unit.Y * along);
+		}
+		
 		public bool ExceedsSlideSpeed(Vector2 velocity) {
 			if (velocity.Length() > 800f) {
 				return true;	
 			}
 			return false;
+		}
+		
+		public bool IsMovingIntoSlope(Vector2 velocity){
+			return NormalSpeed(velocity) < 0f;
+		}
+		
+		/// <summary>
+		/// The velocity with only its motion into the top of the slope removed; motion away from
+		/// the slope is kept. On (100, 50) a velocity of (200, -100) gives about (120, 60).
+		/// </summary>
+		public Vector2 RemoveIntoSlopeMotion(Vector2 velocity){
+			if(!IsMovingIntoSlope(velocity)) return velocity;
+			Vector2 normal = SurfaceNormal();
+			float intoSpeed = NormalSpeed(velocity);
+			return new Vector2(velocity.X - normal.X * intoSpeed, velocity.Y - normal.Y * intoSpeed);
 		}
 		
 		/// <summary>
